The summary refresh and the trace insert in the updater each carry their own copy of the query that fetches the current update information row. The fixed row Id 0 is repeated as a bare literal in three queries, and the trace routine counts every matching trace record only to learn whether one exists. If the two copies drift apart, the summary and the trace could describe different updates. Please make the reading of that row and the already-applied check each live in one clearly named place. Return codes, signatures and saved values must stay exactly as they are.

Both routines begin with the same question: what update does the information table currently describe? Each answers it with an identical chain, a filter on Id 0, AsNoTracking and FirstOrDefaultAsync, and each returns -1 when nothing comes back. The only differences are cosmetic: one declares the local as nullable and the other does not, and one puts the null check on a single line while the other uses braces. Nothing ties the two chains together, so a later change to how the current row is found has to be made twice.

The explanation is lopsided too. The summary routine has a comment saying why the row is loaded untracked, while the trace routine does the same thing silently. Someone editing the second one could drop AsNoTracking without realising it is deliberate. If the read exists once, the reason sits beside the only place it applies to, and I can word it for both uses instead of mentioning only the summary changes.

The duplicate check has a different awkwardness. It runs CountAsync over the matching trace records, stores the number in qrows and then only compares it with zero. The number itself is never used. What the routine wants is a yes or no, and AnyAsync says that directly while allowing the database to stop at the first match. I move the question into a small private method whose name states it, so the caller reads as load, check, insert.

For the shared read I use a private generic method constrained to Update_InformationBase, the same constraint both public routines already place on their type parameter. It returns the nullable row rather than throwing or producing a code, because -1 belongs to the return contract of the public routines and each should keep stating it. Taking the query all the way up into a single combined routine would be worse: the two public methods have separate type parameters and separate failure codes, and they need to remain callable on their own.

The summary row is also fetched by Id 0, but I do not push it through the same helper. It has to be tracked, since the routine assigns its properties and relies on SaveChangesAsync to write them, whereas the information row must be untracked. A helper with a tracking switch would hide the one distinction that matters here. Instead the two queries share a private constant for the Id, which replaces the bare zero and explains what it stands for. Being a compile-time constant, it goes into the query expression just as the literal does.

The comparison of update ids needs care. Today both sides are turned into text and lowercased, so ids that differ only in letter case count as the same update. I keep that rule, and its comment moves with it. The one rearrangement is that the text of the current update's id is worked out into a local before the query. It comes from a row that is already loaded and does not depend on the trace record being examined, so its value is the same for every record compared. The column side keeps its ToString and ToLower calls unchanged.

Take an information row whose CodexUpdateId reads as 3f2a0000-0000-0000-0000-000000000001 and a trace table with one record whose UpdateId text is the same apart from a capital F and A. At present the count gives 1, the test against zero succeeds and the routine returns -2. With the new check the lowercased texts match, AnyAsync gives true and the result is again -2. If three such records existed, the count would be 3 and the answer still -2, which shows how little the number contributes.

With an empty trace table the count is 0 today, so the routine goes on to build the record and add it; the new check gives false and leads to the same step. With no information row at Id 0, both routines still return -1 before touching anything else, and the trace check is never reached with a null row. In the summary routine the order also holds: the information row is read first, so -1 still wins over -3 when both rows are absent.

The updater is constructed with application numbers 2, 1 and 0, so these routines are probably invoked with different sets of table types. That is a good reason to keep the helpers generic over the entity type instead of binding them to one table. Both helpers are private and static and need only what is passed in, the context and, for the check, the loaded information row, so neither the constructor nor any public signature is affected. The class is partial, so I still have to check that no other part already declares a member with one of the new names.

A test should pin down the behaviour rather than the helpers. For the trace routine that means -1 without an information row, -2 when a trace exists whose id differs only in case, and 0 with exactly one new record otherwise. For the summary routine it means -1 and -3 for the respective missing rows, and after a success the new LastUpdate, DbState and DbState2 values on the saved summary, which confirms that row is still tracked. It is best run against the database provider in real use, because the text comparison is translated by the provider.

@@ -19,6 +19,10 @@
 {
     public partial class AppCodex365Updater
     {
+        // Id of the row that holds the current update information, and of the row that holds
+        // the summary, each in its own table.
+        private const int CurrentRowId = 0;
+
         /// <summary>
         /// Updates main document summaries after successful sync.
         /// </summary>
@@ -28,14 +32,12 @@
             where MainDocumentTable : MainDocumentBase
             where HistoryDocumentTable : HistoryDocumentBase
         {
-				// The info row is only read, so it is loaded untracked and the save below persists
-				// only the summary changes.
-				UpdateInfoTable row_updateinfo = await db.Set<UpdateInfoTable>().Where(w => w.Id == 0).AsNoTracking().FirstOrDefaultAsync();
+                UpdateInfoTable? row_updateinfo = await ReadCurrentUpdateInformation<UpdateInfoTable>(db);
                 if (row_updateinfo == null) return -1;
 
                 // Loaded tracked, so assigning its properties is enough for SaveChangesAsync to
                 // write them.
-                MainSummaryTable row_mainSummary = await db.Set<MainSummaryTable>().Where(w => w.Id == 0).FirstOrDefaultAsync();
+                MainSummaryTable row_mainSummary = await db.Set<MainSummaryTable>().Where(w => w.Id == CurrentRowId).FirstOrDefaultAsync();
                 if (row_mainSummary == null) return -3;
 
 				//construir resumen principal
@@ -54,21 +56,28 @@
         }
 
         /// <summary>
+        /// Reads the current update information row, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The row is only read, so it is loaded untracked and a later save on the same context
+        /// does not write it.
+        /// </remarks>
+        private static async Task<UpdateInfoTable?> ReadCurrentUpdateInformation<UpdateInfoTable>(Codex365DbContext db)
+            where UpdateInfoTable : Update_InformationBase
+        {
+                return await db.Set<UpdateInfoTable>().Where(w => w.Id == CurrentRowId).AsNoTracking().FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Executes the insert update trace update information.
         /// </summary>
         public async Task<int> InsertUpdateTraceUpdate_Information<UpdateInfoTable, UpdateTraceTable>(Codex365DbContext db)
             where UpdateInfoTable : Update_InformationBase
             where UpdateTraceTable : UpdateTraceBase, new()
         {
-				UpdateInfoTable? row_updateinfo = await db.Set<UpdateInfoTable>().Where(w => w.Id == 0).AsNoTracking().FirstOrDefaultAsync();
-                if (row_updateinfo == null) {
-					return -1;
-				}
-				// Ids are compared by their lowercased text, so values differing only in letter
-				// case count as the same update.
-				int qrows = await db.Set<UpdateTraceTable>().Where(w => w.UpdateId.ToString().ToLower() ==
-                                    row_updateinfo.CodexUpdateId.ToString().ToLower()).CountAsync();
-                if (qrows != 0) return -2; //duplicado, fue aplicado antes
+                UpdateInfoTable? row_updateinfo = await ReadCurrentUpdateInformation<UpdateInfoTable>(db);
+                if (row_updateinfo == null) return -1;
+                if (await IsUpdateAlreadyTraced<UpdateTraceTable>(db, row_updateinfo)) return -2; //duplicado, fue aplicado antes
 
                 // The info row's DbState and DbState2 are stored as the trace's UpdateDate and
                 // UpdateDate2.
@@ -84,6 +93,18 @@
                 await db.SaveChangesAsync();
                 return 0;
         }
+
+        /// <summary>
+        /// Tells whether a trace record already exists for the given update.
+        /// </summary>
+        private static async Task<bool> IsUpdateAlreadyTraced<UpdateTraceTable>(Codex365DbContext db, Update_InformationBase row_updateinfo)
+            where UpdateTraceTable : UpdateTraceBase
+        {
+                // Ids are compared by their lowercased text, so values differing only in letter
+                // case count as the same update.
+                string updateId = row_updateinfo.CodexUpdateId.ToString().ToLower();
+                return await db.Set<UpdateTraceTable>().AnyAsync(w => w.UpdateId.ToString().ToLower() == updateId);
+        }
     }
 
 
